The site job tests are long walk-throughs that each cover several unrelated jobs. If one early dialog or text is wrong, everything after it goes unchecked, and the failing test's name says little about which job broke. Reviewing a reviewed form, being turned away from an out-of-window visit, adding a caregiver and being warned off activating subject forms should each stand as a case of their own, starting from a fresh session. Every present check must survive, and test names should match what they cover. Cancelling the activation warning must also be shown to leave the visits inactive.

The cases here drive the app screen by screen, and each one strings several jobs together. ManageSubjectsAndAddASubject goes from the subject list into the open visit's rater menu, reads a reviewed form, comes back and only then starts creating a subject. ManageVisitsRaterMenuCaregiversAndMissedVisit starts with two out-of-window visits and ends with a caregiver and two visit statuses on the server. The handheld case covers an error, a warning, a cancel and an activation in one session.

An xunit assertion that fails ends its method, so the order of the steps decides what gets checked. Suppose the hard-stop dialog no longer says "Continue completing visit hard stop". Today the second test stops at that line, and the caregiver row and the expected statuses 3 and 5 are never looked at, though none of them depends on that dialog. With separate cases, the same fault fails only OutOfWindowVisitsAreNotOpened, and the rater menu, missed-visit and caregiver cases still give their own verdicts.

The handheld walk-through has a real gap besides its length. Its comment says that Cancel leaves the soft-stop visit, but "press Cancel" is only the first step of the next call, which goes straight on to pick the hard-stop visit. Nothing at that point reads the visit's ActivationDate. If Cancel stored a date by mistake, the step would pass today. In the new case both visits are read from PatientVisit straight after Cancel, so a stored date such as "2024-01-01" fails Assert.Null, while a missing one passes.

I check both visit ids after Cancel rather than only the one that was picked. At that point no activation has been confirmed in the session, so neither visit should carry a date, and a mistake that activates the wrong visit is caught too. This relies on the seed holding no ActivationDate for these two visits. That is probably so, since activation is what the tests set out to prove, but it still has to be checked.

I cut where a job starts from a screen that a fresh session can reach without the steps before it. Reading the reviewed form needs only the subject's visits, so it becomes ReviewedFormOpensItsReview. The seed that sets ReviewedByUserid moves with it, because that is the job it serves. Creating a subject then runs on a plain SignedIn session, and the entry marked as reviewed no longer sits as unexplained setup on a case that does not read it.

The one cut I do not make is between taking the clinician form and closing the visit. The comment beside the statuses says the closed visit is Partial because it had forms taken. A separate missed-visit case without the form might rightly end in another status, so I would be guessing at a new number. Those two jobs stay together in ManageVisitsRaterMenuAndMissedVisit, with 3 and 5 expected for the same two visits as before.

That case now needs its own way to the server. Today the sync comes only after the caregiver screens, two steps back through AddEditSubjectActivity. Without the caregiver part the session is on ManageVisitsActivity, from which one tap on FooterLeftButton should lead to ManageSubjectsActivity. The review flow already goes back with three such taps and waits for that screen, and its last tap is the one that leaves the visits, so I use the same step and wait with session.At before calling Sync.

AddACaregiver opens the visits, goes through ManageSubject to the caregiver screens and keeps its whole refusal and save sequence. It syncs along the path used today and looks for the new CareGiver row. The DiaryEntry check and the status checks go to the case that produces those rows. The subject's id is then needed in two methods, so the local constant becomes a class constant, SubjectId, with the same value.

The out-of-window case needs an ending of its own. Today "press No" is followed by picking another visit on the same list, which proves only indirectly that the site user is still there. Standing alone, it would end on a key press with nothing asserted, so I assert that the screen after No is still ManageVisitsActivity. Comparing visit statuses through a sync would say more, but whether the app adjusts statuses merely on showing the list is something I would have to establish first.

Splitting means repeating the way in, and that is what two small helpers are for. OpenVisits picks S-101-950, taps FooterRightButton and asserts ManageVisitsActivity, exactly as the opening of the second test does now. HandheldVisits turns on ActivateSubjectForms, enrolls PHN-0001, signs in, provisions the device for the subject and opens its visits. Both return the screen, because the next step needs it to find a row.

HandheldVisits takes the session as an argument instead of creating it. The handheld test holds its AppSession in a using block from the first line, so a failure during enrolment still disposes it. A helper that built and returned the session would lose that whenever a setup step threw. Each handheld case therefore keeps its own using block and hands the session over.

An alternative is to keep the long methods and collect failures instead of stopping at the first. That fits badly here: once a dialog is missing, the next "press Ok" or row pick has nothing to act on, so later failures would mostly be noise. Sharing one signed-in session between cases would save time but tie them together through stored data, which is the very dependence I want gone. The price of my choice is more enrolments and sign-ins, so the class takes somewhat longer to run.

In the handheld activation case the hard-stop visit is now the first pick, without the error and the cancelled warning before it. Its expected confirmation, "Subject forms active" with a single Ok, should not depend on those steps, since a cancelled warning is meant to change nothing. HandheldSiteUserActivatesSubjectFormsForAVisit keeps its name. ManageSubjectsAndAddASubject keeps its name too, as it still covers the subject list and then the creation.

One name does go away: ManageVisitsRaterMenuCaregiversAndMissedVisit no longer describes its content once the caregiver is elsewhere. Anything that selects tests by that exact name would have to follow, though such a filter is unlikely. What a run should pin down is that every old assertion still holds in its new place, that No stays on the visit list, and that Cancel neither logs the site user out nor leaves a date on either visit.

@@ -13,7 +13,34 @@
     [Collection("Shared")]
     public class SiteJobsTests
     {
+        // S-101-950's Patient row.
+        const string SubjectId = "5170a001-0000-4000-8000-000000000010";
+
         static string Sync(AppSession session) => session.Do("tap badgeNotificationsButton", "press Ok");
+
+        /// <summary>Picks S-101-950 on the tablet's subject list and opens its visits.</summary>
+        static string OpenVisits(AppSession session)
+        {
+            var screen = session.Do("pick PatientListView " + AppSession.Row(session.Do(), "patientNumber", "S-101-950"), "tap FooterRightButton");
+            Assert.Contains("activity ManageVisitsActivity", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Sets PHN-0001 up as S-101-950's handheld, in a study with subject-form activation,
+        /// and opens the subject's visits as the site user.
+        /// </summary>
+        static string HandheldVisits(AppSession session)
+        {
+            // The study turns on subject-form activation (StudyCustom ActivateSubjectForms).
+            var config = session.ServerState<JsonObject>("config");
+            config["StudyCustoms"].AsArray().Single(c => (string)c["Key"] == "ActivateSubjectForms")["Value"] = "1";
+            session.Enroll("PHN-0001");
+            session.SiteUserLogin();
+            var screen = session.Do("tap ProvisionDevice");
+            session.Do("pick PatientListView " + AppSession.Row(screen, "patientNumber", "S-101-950"), "tap FooterRightButton", "tap dataSyncYes", "press Ok");
+            return session.Do("tap ManageVisits");
+        }
 
         static AppSession SignedIn(Action<AppSession> seed = null)
         {
@@ -27,8 +54,7 @@
         [Fact]
         public void ManageSubjectsAndAddASubject()
         {
-            // The server holds S-101-950's Site review entry as reviewed by the site user.
-            using (var session = SignedIn(s => s.ServerRows("DiaryEntry").Single(d => (string)d["Id"] == "5170a001-0000-4000-8000-000000000032")["ReviewedByUserid"] = "c0ffee00-0000-4000-8000-00000000004a"))
+            using (var session = SignedIn())
             {
                 // Create subject is offered (RemoteSubjectSetup and CanCreatePatient); Next needs a pick.
                 var screen = session.Do("tap FooterRightButton");
@@ -37,14 +63,6 @@
                 screen = session.Do("pick PatientListView " + AppSession.Row(screen, "patientNumber", "S-101-950"));
                 Assert.Contains("Subject S-101-950 is selected", screen);
                 Assert.Contains("SubjectPreviewNextScheduledVisitValue TextView \"Hard-stop visit\"", screen);
-
-                // In the open visit's rater menu the reviewed form opens its review, one row per answer.
-                screen = session.Do("tap FooterRightButton");
-                screen = session.Do("pick PatientVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Open visit"), "tap FooterRightButton", "pick PhysicianFormsListView 2");
-                Assert.Contains("QuestionnaireReviewDiaryName TextView \"Site review\"", screen);
-                Assert.Matches("QuestionAnswersListView ListView rows=1\n.*\n.*\n.*\n +- TextView \"Open visit\"\n.*\"Site review page 1 How well does the subject manage\\?\"\n.*\n +- TextView \"Fairly\"", screen);
-                session.Do("tap FooterLeftButton", "tap FooterLeftButton", "tap FooterLeftButton");
-                screen = session.At("ManageSubjectsActivity");
 
                 // The number picker builds S-101-nnn; no number, then an existing one, is refused.
                 screen = session.Do("tap CreateNewSubject", "tap FooterRightButton");
@@ -97,19 +115,48 @@
         }
 
         [Fact]
-        public void ManageVisitsRaterMenuCaregiversAndMissedVisit()
-        {
-            using (var session = SignedIn())
-            {
-                var screen = session.Do("pick PatientListView " + AppSession.Row(session.Do(), "patientNumber", "S-101-950"), "tap FooterRightButton");
-                Assert.Contains("activity ManageVisitsActivity", screen);
+        public void ReviewedFormOpensItsReview()
+        {
+            // The server holds S-101-950's Site review entry as reviewed by the site user.
+            using (var session = SignedIn(s => s.ServerRows("DiaryEntry").Single(d => (string)d["Id"] == "5170a001-0000-4000-8000-000000000032")["ReviewedByUserid"] = "c0ffee00-0000-4000-8000-00000000004a"))
+            {
+                var screen = OpenVisits(session);
+
+                // In the open visit's rater menu the reviewed form opens its review, one row per answer.
+                screen = session.Do("pick PatientVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Open visit"), "tap FooterRightButton", "pick PhysicianFormsListView 2");
+                Assert.Contains("QuestionnaireReviewDiaryName TextView \"Site review\"", screen);
+                Assert.Matches("QuestionAnswersListView ListView rows=1\n.*\n.*\n.*\n +- TextView \"Open visit\"\n.*\"Site review page 1 How well does the subject manage\\?\"\n.*\n +- TextView \"Fairly\"", screen);
+
+                // Back through the rater menu and the visits to the subject list.
+                session.Do("tap FooterLeftButton", "tap FooterLeftButton", "tap FooterLeftButton");
+                session.At("ManageSubjectsActivity");
+            }
+        }
+
+        [Fact]
+        public void OutOfWindowVisitsAreNotOpened()
+        {
+            using (var session = SignedIn())
+            {
+                var screen = OpenVisits(session);
 
                 // Out of its window, a hard-stop visit is refused and a soft-stop one asks.
                 screen = session.Do("pick PatientVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Hard-stop visit"), "tap FooterRightButton");
                 Assert.Contains("\"Continue completing visit hard stop\"", screen);
                 screen = session.Do("press Ok", "pick PatientVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Soft-stop visit"), "tap FooterRightButton");
                 Assert.Contains("buttons [Yes] [No]", screen);
-                screen = session.Do("press No");
+
+                // No stays on the visit list.
+                Assert.Contains("activity ManageVisitsActivity", session.Do("press No"));
+            }
+        }
+
+        [Fact]
+        public void ManageVisitsRaterMenuAndMissedVisit()
+        {
+            using (var session = SignedIn())
+            {
+                var screen = OpenVisits(session);
 
                 // The open visit's clinician forms (one to review, labelled so) and subject forms.
                 screen = session.Do("pick PatientVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Open visit"), "tap FooterRightButton");
@@ -143,8 +190,27 @@
                 screen = session.Do("press Ok", "pick MissedReasonListView 0", "tap CloseVisit");
                 Assert.Contains("activity ManageVisitsActivity", screen);
 
+                // The taken form and the closed visit reach the server with the next sync.
+                session.Do("tap FooterLeftButton");
+                session.At("ManageSubjectsActivity");
+                Sync(session);
+                Assert.Contains(session.ServerRows("DiaryEntry"), d => (string)d["PatientId"] == SubjectId && (string)d["QuestionnaireId"] == "5170a001-0000-4000-8000-000000000060");
+                // The closed visit had forms taken, so it is Partial; the earlier open one becomes Missed.
+                int Status(string id) => (int)session.ServerRows("PatientVisit").Single(v => (string)v["Id"] == id)["PatientVisitStatusTypeId"];
+                Assert.Equal(3, Status("5170a001-0000-4000-8000-000000000025"));
+                Assert.Equal(5, Status("5170a001-0000-4000-8000-000000000023"));
+            }
+        }
+
+        [Fact]
+        public void AddACaregiver()
+        {
+            using (var session = SignedIn())
+            {
+                OpenVisits(session);
+
                 // The subject's summary; a caregiver of the type the subject lacks, with a temporary PIN.
-                screen = session.Do("tap ManageSubject", "tap ManageCaregiversButton", "tap CreateCareGiver");
+                var screen = session.Do("tap ManageSubject", "tap ManageCaregiversButton", "tap CreateCareGiver");
                 Assert.Contains("\"The caregiver's first PIN is 1234\"", screen);
                 Assert.Contains("title TextView \"Partner\"", screen);
                 Assert.DoesNotContain("\"Parent\"", screen);
@@ -154,46 +220,51 @@
                 Assert.Contains("activity ManageCareGiversActivity", screen);
                 Assert.Contains("\"Partner\"", screen);
 
-                // The caregiver and the closed visit reach the server with the next sync.
+                // The caregiver reaches the server with the next sync.
                 session.Do("tap FooterLeftButton");
                 session.At("AddEditSubjectActivity");
                 session.Do("tap FooterLeftButton");
                 session.At("ManageSubjectsActivity");
                 Sync(session);
-                const string subject = "5170a001-0000-4000-8000-000000000010";
-                Assert.Contains(session.ServerRows("CareGiver"), c => (string)c["PatientId"] == subject && (string)c["CareGiverTypeId"] == "c0ffee00-0000-4000-8000-000000000042");
-                Assert.Contains(session.ServerRows("DiaryEntry"), d => (string)d["PatientId"] == subject && (string)d["QuestionnaireId"] == "5170a001-0000-4000-8000-000000000060");
-                // The closed visit had forms taken, so it is Partial; the earlier open one becomes Missed.
-                int Status(string id) => (int)session.ServerRows("PatientVisit").Single(v => (string)v["Id"] == id)["PatientVisitStatusTypeId"];
-                Assert.Equal(3, Status("5170a001-0000-4000-8000-000000000025"));
-                Assert.Equal(5, Status("5170a001-0000-4000-8000-000000000023"));
-            }
-        }
-
-        [Fact]
-        public void HandheldSiteUserActivatesSubjectFormsForAVisit()
+                Assert.Contains(session.ServerRows("CareGiver"), c => (string)c["PatientId"] == SubjectId && (string)c["CareGiverTypeId"] == "c0ffee00-0000-4000-8000-000000000042");
+            }
+        }
+
+        [Fact]
+        public void HandheldActivationNeedsAVisitAndCancelLeavesItInactive()
         {
             using (var session = new AppSession())
             {
-                // The study turns on subject-form activation (StudyCustom ActivateSubjectForms).
-                var config = session.ServerState<JsonObject>("config");
-                config["StudyCustoms"].AsArray().Single(c => (string)c["Key"] == "ActivateSubjectForms")["Value"] = "1";
-                session.Enroll("PHN-0001");
-                session.SiteUserLogin();
-                var screen = session.Do("tap ProvisionDevice");
-                session.Do("pick PatientListView " + AppSession.Row(screen, "patientNumber", "S-101-950"), "tap FooterRightButton", "tap dataSyncYes", "press Ok");
+                HandheldVisits(session);
 
                 // Activate with no visit picked shows the error.
-                screen = session.Do("tap ManageVisits", "tap activateSubjectFormsButton");
+                var screen = session.Do("tap activateSubjectFormsButton");
                 Assert.Contains("ActivatePatientVisitError TextView \"Please select visit\"", screen);
 
-                // The soft-stop visit, out of its window with an earlier visit not started, warns; Cancel leaves it.
+                // The soft-stop visit, out of its window with an earlier visit not started, warns.
                 screen = session.Do("pick activateVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Soft-stop visit"), "tap activateSubjectFormsButton");
                 Assert.Contains("\"Continue completing visit soft stop with warning Subject forms active\"\n  buttons [Ok] [Cancel]", screen);
 
+                // Cancel keeps the site user signed in and activates neither visit.
+                Assert.DoesNotContain("activity SelectUserActivity", session.Do("press Cancel"));
+                using (var db = session.Database())
+                {
+                    Assert.Null(db.ExecuteScalar<string>("SELECT ActivationDate FROM PatientVisit WHERE Id = ?", "5170a001-0000-4000-8000-000000000024"));
+                    Assert.Null(db.ExecuteScalar<string>("SELECT ActivationDate FROM PatientVisit WHERE Id = ?", "5170a001-0000-4000-8000-000000000023"));
+                }
+            }
+        }
+
+        [Fact]
+        public void HandheldSiteUserActivatesSubjectFormsForAVisit()
+        {
+            using (var session = new AppSession())
+            {
+                var screen = HandheldVisits(session);
+
                 // The hard-stop visit, with no earlier visit left to do, is activated on the confirmation's Ok,
                 // and the site user is logged out to the subject's side.
-                screen = session.Do("press Cancel", "pick activateVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Hard-stop visit"), "tap activateSubjectFormsButton");
+                screen = session.Do("pick activateVisitsListView " + AppSession.Row(screen, "patientVisitTitle", "Hard-stop visit"), "tap activateSubjectFormsButton");
                 Assert.Contains("\"Subject forms active\"\n  buttons [Ok]", screen);
                 Assert.Contains("activity SelectUserActivity", session.Do("press Ok"));
 
